When a player writes a long report, the issue page shows only the first 1500 characters and the rest is lost, because the zip doesn't contain their words. The limit also counts characters as typed. Korean or Chinese text grows many times over in the address, which may then be too long to open, and a cut can split an emoji.

Please put the full title and text in the zip. Keep the address within a sensible length in any language, shortening overlong titles too. Cut between words where possible, and say where the whole text is when a zip exists. Short reports should read as they do now.

The prefilled issue text has one limit today: if the cleaned text is longer than PrefillMax, which is 1500, the body gets the first 1500 characters and " [...]". The comment above that constant justifies the short prefill by saying that the zip carries the detail. For logs that holds, but for the player's own words it does not.

The reason is in how the zip is made. MakeAndOpen receives the form, but calls Make() without it, and Make passes Parts() to the zip builder with nothing extra. The form only reaches IssueUrl. So a player who types 4000 characters gets 1500 of them on the page, and the other 2500 are in neither place. The end of a long report is often where the steps to reproduce are, so this is the wrong part to lose silently.

The second problem is the unit of the limit. The text is prefilled through the query string, so what matters is its length after Uri.EscapeDataString. An ASCII letter stays one character there, a space becomes three, and a Korean syllable or common Chinese character is three UTF-8 bytes and therefore nine. A report of 1500 Korean syllables passes the present check untouched and contributes 13,500 characters to the address. Many servers and some launch paths stop somewhere around eight thousand, so the page probably fails to open for exactly the players who wrote the most.

The third problem is where the cut falls. Substring(0, PrefillMax) counts UTF-16 units. Take 1499 letters followed by an emoji and more text: the emoji occupies positions 1499 and 1500, so the present cut keeps its first half only. Depending on the runtime, escaping half a pair either yields a replacement character or throws, and a throw would leave IssueUrl without any address at all. The title has no limit of any kind, so it can cause the length problem by itself.

For the missing words, the simplest route is the one that already exists. Parts accepts extra entries, and the report window already uses that to add its own report.json. I let Make take an optional form and turn the title and text into a player-report.txt entry passed the same way. Making this part of Parts itself would alter what the report window collects, so it belongs in Make. The default of null keeps the parameterless call used for the test report working, and the coop window, which passes no form, gets a zip without the new entry.

The entry goes through the same ReportPayload.Clean calls as the page, so both places show the same words. If title and text are both empty, no entry is made, since an empty file would only raise questions. I mark it not cuttable, because shortening the one copy that is supposed to be complete would defeat the purpose. How the builder treats that mark on in-memory data still has to be checked, but the text is tiny next to the 24 MiB limit, so it should hardly matter.

For the address, I considered lowering PrefillMax until the worst case fits. That would mean well under 900 characters for everybody, and English reports would lose text for no reason. Instead I keep 1500 as the limit on typed characters and add a limit of 8000 on the whole escaped address. The fixed parts, meaning the page, the title and the closing lines with the logs and version, are built first and measured, and the player's text gets what remains.

With those numbers, ASCII text practically never meets the new limit. Even if every one of 1500 characters escaped to three, that is 4500, and the title is held to 1500 plus its marks, which leaves close to two thousand for the closing lines. For the Korean example the ceiling is 8000 divided by nine, so fewer than 888 syllables are shown, and somewhat fewer in practice once the rest is subtracted. The page then opens with a useful beginning, and the zip has all 1500.

The cutting itself goes into one helper, Fit, used for both title and text. It walks forward, taking a surrogate pair as a single step, and stops before either limit is exceeded. In the emoji example it reaches 1499, sees that the pair would end at 1501, and stops there with the emoji left out whole. Measuring each step with the same Uri.EscapeDataString call that builds the address avoids a second table of escape rules that might disagree with the runtime.

After that it looks back up to 40 characters for whitespace and cuts there if it finds any. The bound matters: Chinese text often has no spaces, and neither does a pasted path, so an unbounded search could throw away most of the text. If no whitespace is near, the cut stays where the limits put it. This does mean that an English report over 1500 characters may show a few characters fewer than it does now, which I think is a fair price for not ending in half a word.

The text is fitted twice when it is too long. The first attempt uses the full room and, if everything fits, returns it with no mark, so a text that just fits is not shortened to make space for a note it does not need. Only when that fails is the note measured and the text fitted again into the smaller room. Since the escaped lengths of the pieces add up to the escaped length of the whole, the result stays within 8000.

The note must only promise what is true. With a zip name, the page was opened after Make wrote the form's text into that zip, so it can point at player-report.txt. Without one, and the report window does ask for an address with a null name, there is no such file, so the cut text ends with " [...]" exactly as it does today. The rest of a long text is still missing from the page in that case. Writing a loose file instead would probably fail for the same reason the zip did, so I leave that alone.

A short report must give the same address as before: the same "[Co-op] " prefix, the text followed by two line breaks, then the logs line and the system lines. An empty text still gets the three questions in the same order. Title and body remain escaped separately, so an ampersand or a hash sign in the player's words still cannot break the query. The public signatures of MakeAndOpen and IssueUrl do not change.

Tests should pin an ASCII text of exactly 1500 characters, which must appear whole and unmarked, and one of 1501, which must be marked. They should also cover 1500 Korean syllables with a long Korean title, where the address must not exceed 8000 characters, and an emoji sitting across the 1500 boundary, which must be left out whole. For the zip, the entry should contain the complete title and text, and should be absent when there is no form or the form is empty. The cut note should name the file only when a zip name is given.

@@ -13,8 +13,8 @@
 namespace DamageInsight.Crash
 {
     /// <summary>
-    /// The player side: one zip with every log, config and recent coop trace of this session, and the
-    /// issue page it opens with a filled-in template.
+    /// The player side: one zip with every log, config and recent coop trace of this session plus what
+    /// the player wrote, and the issue page it opens with a filled-in template.
     /// </summary>
     internal static class BugReport
     {
@@ -24,9 +24,19 @@
         /// </summary>
         private const long MaxZipBytes = 24 << 20;
         private const int KeepReports = 5;
-        /// <summary>The issue is filled from the URL, so the prefilled text is kept short. The text is
-        /// meant as a first sentence; the zip carries the detail.</summary>
+        /// <summary>The issue is filled from the URL, so the prefilled text is kept short. This counts
+        /// characters as typed; the zip carries the whole text.</summary>
         private const int PrefillMax = 1500;
+        /// <summary>The longest address to open, counted after escaping: one Korean or Chinese character
+        /// takes nine there, and servers commonly refuse addresses much longer than this.</summary>
+        private const int MaxUrl = 8000;
+        /// <summary>The share of <see cref="MaxUrl"/> the player's title may take, also after escaping.</summary>
+        private const int TitleUrlMax = 1500;
+        /// <summary>How far a cut may move back to fall between two words.</summary>
+        private const int WordMax = 40;
+        private const string CutMark = " [...]";
+        /// <summary>The zip entry with the player's title and text in full.</summary>
+        private const string PlayerTextName = "player-report.txt";
 
         public static string Folder => ModData.Folder("BugReports");
 
@@ -39,7 +49,7 @@
             string file;
             try
             {
-                file = Make();
+                file = Make(form);
             }
             catch (Exception e)
             {
@@ -85,19 +95,52 @@
         public static string IssueUrl(string zipName, ReportForm form = null)
         {
             string coop = CoopState();
-            string title = (coop.Length > 0 ? "[Co-op] " : "") + (form != null ? ReportPayload.Clean(form.Title, false) : "");
-
+            string title = form != null ? ReportPayload.Clean(form.Title, false) : "";
+            string shownTitle = Fit(title, int.MaxValue, TitleUrlMax);
+            if (shownTitle.Length < title.Length) shownTitle += CutMark;
+
+            // Title and body are escaped separately, so '&', '#' or newlines in the player's text
+            // cannot break the query.
+            string url = IssuePage + "?title=" + Uri.EscapeDataString((coop.Length > 0 ? "[Co-op] " : "") + shownTitle) + "&body=";
+
+            // The fixed parts are measured first; the player's text gets the room they leave.
+            string closing = IssueClosing(zipName, coop);
+            string text = form != null ? ReportPayload.Clean(form.Text, true) : "";
+            // What the player has already written goes first, so nobody is asked the same thing twice.
+            string opening = text.Length > 0
+                ? PlayerOpening(text, zipName != null, MaxUrl - url.Length - EscapedLength(closing))
+                : QuestionOpening();
+            return url + Uri.EscapeDataString(opening + closing);
+        }
+
+        /// <summary>The questions for a player who has not written anything yet.</summary>
+        private static string QuestionOpening()
+        {
             var body = new StringBuilder();
-            // What the player has already written goes first, so nobody is asked the same thing twice.
-            string text = form != null ? ReportPayload.Clean(form.Text, true) : "";
-            if (text.Length > 0)
-                body.AppendLine(text.Length > PrefillMax ? text.Substring(0, PrefillMax) + " [...]" : text).AppendLine();
-            else
-            {
-                body.AppendLine("**What happened?** (or: what is your idea?)").AppendLine().AppendLine();
-                body.AppendLine("**What did you expect?**").AppendLine().AppendLine();
-                body.AppendLine("**Where** (chapter, room, skulls, what you did just before):").AppendLine().AppendLine();
-            }
+            body.AppendLine("**What happened?** (or: what is your idea?)").AppendLine().AppendLine();
+            body.AppendLine("**What did you expect?**").AppendLine().AppendLine();
+            body.AppendLine("**Where** (chapter, room, skulls, what you did just before):").AppendLine().AppendLine();
+            return body.ToString();
+        }
+
+        /// <summary>The player's text, cut when it is longer than <see cref="PrefillMax"/> or takes more
+        /// than <paramref name="room"/> characters of the URL.</summary>
+        private static string PlayerOpening(string text, bool inZip, int room)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            room -= EscapedLength(gap);
+            if (Fit(text, PrefillMax, room).Length == text.Length) return text + gap;
+
+            // Only a zip holds the whole text, so without one the cut is just marked.
+            string cut = CutMark;
+            if (inZip) cut += gap + "(Cut to fit this page. The whole text is in `" + PlayerTextName + "` in the zip.)";
+            return Fit(text, PrefillMax, room - EscapedLength(cut)) + cut + gap;
+        }
+
+        /// <summary>The end of every issue: where the logs are, and what the game runs on.</summary>
+        private static string IssueClosing(string zipName, string coop)
+        {
+            var body = new StringBuilder();
 
             body.AppendLine(zipName != null
                 ? "**Logs:** the game wrote `" + zipName + "` (its folder opened next to this page): please drag it here."
@@ -107,10 +150,34 @@
             body.AppendLine("- System: " + SystemInfo.operatingSystem);
             if (coop.Length > 0) body.AppendLine("- Co-op: " + coop);
 
-            // Title and body are escaped separately, so '&', '#' or newlines in the player's text
-            // cannot break the query.
-            return IssuePage + "?title=" + Uri.EscapeDataString(title) + "&body=" + Uri.EscapeDataString(body.ToString());
-        }
+            return body.ToString();
+        }
+
+        /// <summary>The longest start of <paramref name="text"/> within both limits: characters as typed,
+        /// and characters once escaped for the URL. A text that fits comes back unchanged.</summary>
+        private static string Fit(string text, int maxChars, int maxEscaped)
+        {
+            int end = 0;
+            int escaped = 0;
+            while (end < text.Length)
+            {
+                // Both halves of a surrogate pair are taken or left together; half of one cannot be
+                // escaped properly.
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                escaped += EscapedLength(text.Substring(end, step));
+                if (end + step > maxChars || escaped > maxEscaped) break;
+                end += step;
+            }
+            if (end == text.Length) return text;
+
+            // Move back to the last space, but not far: some languages do not put any between words.
+            int space = end;
+            while (space > 0 && end - space < WordMax && !char.IsWhiteSpace(text[space])) space--;
+            if (space > 0 && char.IsWhiteSpace(text[space])) end = space;
+            return text.Substring(0, end).TrimEnd();
+        }
+
+        private static int EscapedLength(string text) => Uri.EscapeDataString(text).Length;
 
         private static string CoopState()
         {
@@ -121,7 +188,23 @@
             return (world.IsHost ? "host" : "client") + trace;
         }
 
-        private static string Make()
+        /// <summary>The player's title and text in full, as a zip entry of their own. Empty when there is
+        /// no form or nothing was written.</summary>
+        private static ZipPart[] PlayerParts(ReportForm form)
+        {
+            if (form == null) return new ZipPart[0];
+            string title = ReportPayload.Clean(form.Title, false);
+            string text = ReportPayload.Clean(form.Text, true);
+            if (title.Length == 0 && text.Length == 0) return new ZipPart[0];
+
+            var words = new StringBuilder();
+            if (title.Length > 0) words.AppendLine(title).AppendLine();
+            words.Append(text);
+            // Not cuttable: this is the one complete copy of what the player wrote.
+            return new[] { new ZipPart { Name = PlayerTextName, Data = Encoding.UTF8.GetBytes(words.ToString()), Cuttable = false } };
+        }
+
+        private static string Make(ReportForm form = null)
         {
             Directory.CreateDirectory(Folder);
             // Prune runs before the write, so the new zip is never counted or deleted.
@@ -132,7 +215,7 @@
             string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
             string file = Path.Combine(Folder, "SkulInsight-report-" + stamp + ".zip");
 
-            byte[] zip = ReportZip.Build(Parts(), MaxZipBytes, Environment.UserName, DateTime.Now);
+            byte[] zip = ReportZip.Build(Parts(PlayerParts(form)), MaxZipBytes, Environment.UserName, DateTime.Now);
             File.WriteAllBytes(file, zip);
             Plugin.Log.LogInfo($"bug report: {file} ({zip.Length / 1024} KB)");
             return file;
